The server always listens on port 8001 and always exports slide thumbnails into a fixed C:\Thumb folder. If that port is taken, or the machine has no such folder, the only fix today is to change the code and rebuild. A missing folder is worse: every thumbnail request quietly fails and the phone only ever gets -1. Operators should be able to choose the listening port and the thumbnail folder when starting the server, and the folder should exist before clients connect. Starting with no arguments must behave exactly as before.

Main builds two endpoints from the literal 8001. One is an IPEndPoint used only for the startup message. The other is the TcpListener on IPAddress.Any. getThumb builds its export path from the literal "C:\\Thumb\\" plus the slide number and ".png". None of these values can be changed without recompiling. Main already receives string[] args but never reads it, so command-line options fit without changing how the program is launched.

The folder problem is the more serious one. Slide.Export writes into a folder that has to exist already. If C:\Thumb is absent the export throws, and the catch in getThumb calls sendError, which writes FF FF FF FF to the client. So on a fresh machine every request the phone makes gets -1, and the server looks broken. The existing catch comment even names a missing C:\Thumb folder as a cause of -1. The gap is real and known.

I will add two options: "-port <number>" and "-thumb <folder>". They are parsed at the very start of Main, just after Console.Title is set. That keeps the title-then-FindWindow order intact. Any complaint about bad arguments is also printed before the window is hidden, so someone launching by hand can still read it. Named options seem better than positional ones. The server takes two unrelated values, and this way either one can be given alone. Option names are compared in lower case.

Values live in static fields next to the other statics. defaultPort is 8001, port starts at defaultPort, and thumbDir starts at "C:\\Thumb". With no arguments, every value is exactly what the literals gave before. The startup message and the listener both read port, so they cannot disagree.

The port is validated with int.TryParse and with IPEndPoint.MinPort and MaxPort. I reject MinPort (0) because a listener on port 0 gets a random port that a phone could never guess. Anything above MaxPort would throw when the endpoint is built. An invalid value prints a message and keeps the default, so a typo does not stop the server. If an option has no value after it, or the option is unknown, a short usage line is printed and the argument is skipped. The parse loop steps over the value it consumes, so a folder name is never read as an option.

The thumbnail folder is created once at startup with Directory.CreateDirectory. That call does nothing when the folder already exists and creates any missing parents. It can fail, for example on a bad path or when access is denied. In that case I print a warning and carry on. getThumb's existing catch still turns each failed export into -1, which is the behaviour today. I considered creating the folder inside getThumb on every request. But getThumb runs from every client thread at once, the folder only needs to exist once, and a startup message is easier to notice than a failure per request.

getThumb builds the path with Path.Combine(thumbDir, i + ".png"). That works whether or not the user adds a trailing backslash, and a relative folder resolves against the working directory. Each slide number still reuses one file name, so the comment about overwriting stays true. The catch comment that names C:\Thumb becomes inaccurate, so I reword it to speak of a thumbnail folder that could not be created.

Some things stay as they are. The wire format does not change: the length goes out big-endian before the PNG, and -1 goes out on failure. The command set and the listening address do not change either. getLocalIP is left alone. Its null result when no IPv4 address exists is a separate issue.

Two examples. With no arguments, today the server listens on 8001 and exports slide 3 to C:\Thumb\3.png. If that folder is missing, the client receives -1. With the new code it still listens on 8001 and writes C:\Thumb\3.png, but the folder has been created first, so the client gets a length and a PNG. With "-port 9000 -thumb D:\gChat", the startup message shows the local address with port 9000. The listener accepts on 9000, and slide 3 is written to D:\gChat\3.png. With "-port abc", a message says the port is invalid and 8001 is used, as before.

A test should check these cases. No arguments must give 8001 and C:\Thumb. A valid port and folder must both be taken. Rejected ports, such as "0", "70000" and "abc", must leave 8001. A trailing "-port" with no value must print usage and change nothing. Running twice against the same folder must not fail, because the folder already exists the second time.

@@ -31,6 +31,12 @@
         public static SlideShowWindow show;
 
         private static int counter = 0;
+
+        /* 실행 옵션 : -port <number>, -thumb <folder> */
+        // With no arguments the server keeps its original port and thumbnail folder.
+        private const int defaultPort = 8001;
+        private static int port = defaultPort;
+        private static string thumbDir = "C:\\Thumb";
         private Dictionary<string, byte> keypacket = new Dictionary<string, byte>()
         {
             { "left" , 0x25 }, { "right" , 0x27 }
@@ -51,14 +57,17 @@
         {
             // The title is set before FindWindow so the console window can be found by that title.
             Console.Title = "gChat Server";
+            // Options are read before the window is hidden so any message about them can be seen.
+            parseArgs(args);
+            prepareThumbDir();
             /* Server IP, PORT */
             IPAddress im = IPAddress.Parse(getLocalIP());
             // This endpoint is used only for the startup message. The listener itself accepts on
             // every interface.
-            IPEndPoint ip = new IPEndPoint(im, 8001);
+            IPEndPoint ip = new IPEndPoint(im, port);
 
             /* TcpListener 객체 초기화*/
-            listener = new TcpListener(IPAddress.Any, 8001);
+            listener = new TcpListener(IPAddress.Any, port);
 
             /* Start */
             Console.WriteLine("gChatServer started: {0}", ip.ToString());
@@ -97,6 +106,54 @@
             return localIP;
         }
 
+        /* 실행 옵션 처리 */
+        private static void parseArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLower();
+                if (option == "-port" && i + 1 < args.Length)
+                {
+                    int value;
+                    // Port 0 would pick a random port that no client could know, so it is refused.
+                    if (int.TryParse(args[i + 1], out value) && value > IPEndPoint.MinPort && value <= IPEndPoint.MaxPort)
+                    {
+                        port = value;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Invalid port : " + args[i + 1] + ", using " + port);
+                    }
+                    i++;
+                }
+                else if (option == "-thumb" && i + 1 < args.Length)
+                {
+                    thumbDir = args[i + 1];
+                    i++;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option : " + args[i]);
+                    Console.WriteLine("Usage : gChatServer [-port <number>] [-thumb <folder>]");
+                }
+            }
+        }
+
+        /* ThumbNail 폴더 생성 */
+        private static void prepareThumbDir()
+        {
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(thumbDir);
+            }
+            catch (Exception e)
+            {
+                // getThumb still sends -1 for each failed export, as before.
+                Console.WriteLine("Thumbnail folder can't be created : " + thumbDir);
+            }
+        }
+
         private static void startServer()
         {
             listenThread = new Thread(new ThreadStart(ListenForClients));
@@ -136,7 +193,7 @@
                 /* presentation is open ? */
                 if (pptPresentation != null)
                 {
-                    string path = "C:\\Thumb\\" + i + ".png";
+                    string path = Path.Combine(thumbDir, i + ".png");
                     // PowerPoint slides are numbered from 1. Each slide number reuses one file
                     // name, so a later export overwrites the earlier one.
                     pptPresentation.Slides[i].Export(path, "PNG", 256, 256);
@@ -162,8 +219,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a missing C:\Thumb folder or an out-of-range slide
-                // number, sends -1 in place of the length. The empty array returned makes
+                // Any failure, including a thumbnail folder that could not be created or an
+                // out-of-range slide number, sends -1 in place of the length. The empty array returned makes
                 // sendImage write nothing after it.
                 sendError(client);
                 return new byte[0];
